Eight power, screen-lock and restart commands answer with nothing more than success or failure, yet each spells out the whole reply sequence for itself: create the reply, turn an exception into a failed result with its message, send it under the request's method name. The one or two lines that matter are buried, and any change to how a command reports failure has to be repeated eight times without a slip. State that reply behaviour once and have all eight follow it. What clients receive must not change: same results, same message texts, one reply per request.

I start from what a client of these commands depends on. It sends a request and waits for an answer under the request's method name. The answer is an NngReplyMsg that says whether the command worked and, if an exception stopped it, carries the exception's message. That rule is simple, but in the present code it exists only as eight copies of the same try, catch and finally, in the handlers for low power, power saving, screen lock, battery supply, stopping a shutdown, shutting down, the process logo and the restart.

The copies agree today. All eight create an NngReplyMsg before the try, set IsOK to false and Msg to ex.Message in the catch, and call RepSend with msg.GetMethodName() in the finally. The only difference is cosmetic: three declare the variable with its type and five use var. So there is no wrong result to correct. The weakness is that the reply rule has no single home, and a handler that forgets the finally leaves its client without an answer while still compiling cleanly.

It also costs readability. SetPowerSavingMode does one thing, a call to SetIsBackgroudTaskRunning(false), and that call sits among more than a dozen lines of reply handling. StopShutDown and OpenBatteryPowerSupply have the same shape. Someone checking what a command does to the hardware has to confirm each time that the surrounding block is the usual one and not a subtle variant.

I want one private method that owns the reply, and I call it ReplyWithOutcome. It takes the request and the command body, creates the NngReplyMsg, runs the body inside the try, and keeps the catch and the finally exactly as the handlers have them. Each handler then consists of a call to it with its own statements in the lambda. The statements themselves and their order stay untouched, which matters most in SetLowPower, where PowerManager has to accept the timeouts before the config is changed and saved.

The body needs a way to report a failure that is not an exception. SetProcesslogo and the restart handler both assign a bool result to reply.IsOK. I therefore pass the reply into the body as an Action<NngReplyMsg>. The six commands that have nothing to report name the parameter with an underscore, so a reader can tell at a glance that only an exception can make them fail.

I considered a pair of overloads instead, one taking a plain Action and one taking a Func<bool>. That reads well but hides a trap. If a method such as StopAutoPowerOff happens to return a bool, a short expression lambda around it would bind to the Func<bool> version, and a value that is ignored today would quietly become IsOK. With a single Action<NngReplyMsg>, IsOK moves away from its default only when a body assigns it in plain sight or when an exception is caught.

I also considered making the method generic over the reply type, so that handlers answering with richer data could use it too. That would need a constraint giving access to IsOK and Msg, and whether every such type shares a base with NngReplyMsg still has to be checked. Some handlers probably also replace their reply object with the request model halfway through, which a reply created elsewhere does not fit. The eight commands here all use exactly NngReplyMsg, so the plain version covers them without any assumption about other types.

Take a logo request whose boolValue is true, where SetProcessLogo returns false. Under the present lines reply.IsOK becomes false, no catch runs, Msg keeps whatever a new NngReplyMsg has, and one reply goes out. Under the new lines the lambda assigns the same false to the same kind of object, ReplyWithOutcome sees no exception, and its finally sends that reply. The client cannot tell the two apart.

Now take a StopShutDown request where StopAutoPowerOff throws an exception with the message "busy". Today the catch gives IsOK = false and Msg = "busy", and the finally sends it. Afterwards the exception leaves the lambda, lands in the catch of ReplyWithOutcome, and yields the same two values and the same single send. A payload that GetNngModel rejects behaves alike, because in the handlers that read a model this call sits inside the lambda, just as it sits inside the try now.

ShutDown deserves separate attention because it has a second lambda inside. Its body only schedules work with Task.Run, and the level changes, the sleeps and the supply switching happen in that task. Passing the scheduling call through ReplyWithOutcome keeps this: the outer body returns as soon as the task is queued, and an exception inside the task still does not reach the reply. I must not let the outer call wait for the task, since that would hold the answer back through four hundred milliseconds of sleeps before the battery supply is even closed, and longer after that. Its summary speaks of "the catch", which will no longer stand in that method, so the comment has to say where the catch is.

One assumption needs checking. RepSend is addressed with msg.GetMethodName(), and that call now runs one level deeper. It is called on the message, so it very probably reads the name from the request and gives the same answer from anywhere. If it inspected the calling method instead, every one of these replies would go out under the wrong name, so I confirm this before relying on the shared version.

The surface for the rest of the program stays as it is. All eight handlers keep their names, their NngCommMsg parameter and their accessibility, including the public OpenBatteryPowerSupply, so whatever registers them by name still compiles. The remote command code calls SetScreenLock with a bool, and that is the separate in-process overload, which sends no reply and which I leave alone. The new method is private, and I give it a distinctive name because the class is partial and other parts could already hold something called simply Reply.

The comment at the head of the file describes the reply pattern as something every handler shares. That stays true, but it should now tell the reader where the pattern lives for plain commands and that handlers with other reply types still write it out. Otherwise the next person adding a simple command would most likely copy a full block from a neighbour, and the repetition would creep back.

A test should pin the contract and not the structure. For a command that succeeds, it should see one reply under the request's method name with IsOK untouched. For one whose body throws, one reply with IsOK false and the exception's own text. For the logo and restart commands, a false return should arrive as IsOK false with no message set. For ShutDown, the reply should arrive without waiting for the power sequence. These handlers reach static hardware and messaging classes, so such tests probably need a substitute for the send side, or otherwise a manual check on a device.

@@ -2,7 +2,9 @@
  * Serves NNG requests and publishes for power timeouts, screen lock, battery, DIO lines, volume,
  * backlight, USB storage, Wi-Fi and Ethernet. Request handlers share one pattern: build a reply,
  * read the request model with GetNngModel, act on hardware or config, turn an exception into IsOK
- * = false plus Msg, and send the reply with RepSend in finally under msg.GetMethodName(). The
+ * = false plus Msg, and send the reply with RepSend in finally under msg.GetMethodName().
+ * Commands that answer with a plain NngReplyMsg get this pattern from ReplyWithOutcome and hold
+ * only their own work. Handlers with another reply type still write the pattern out. The
  * public Pub/System methods take a snapshot and broadcast it with SystemPubSend on a Topic,
  * logging errors instead of replying. GetNngSystemInfo, GetNngBattery and GetDIO build snapshots
  * used by both paths. The static fields IsLockScreen, IsIPC, AdapterChanged and
@@ -39,6 +41,35 @@
     public partial class NngMgr
     {
         /// <summary>
+        /// Runs a command that answers with a plain NngReplyMsg and sends exactly one reply for it,
+        /// whether the command returns or throws. An exception becomes IsOK = false plus its
+        /// message. The reply goes out only after the command has returned, so long-running work
+        /// has to be moved to a task by the command itself.
+        /// </summary>
+        /// <param name="msg">The request; its method name addresses the reply.</param>
+        /// <param name="command">
+        /// The work to do. It receives the reply so that it can set IsOK from a bool result. A
+        /// command that can fail only by throwing ignores the parameter.
+        /// </param>
+        private static void ReplyWithOutcome(NngCommMsg msg, Action<NngReplyMsg> command)
+        {
+            var reply = new NngReplyMsg();
+            try
+            {
+                command(reply);
+            }
+            catch (Exception ex)
+            {
+                reply.IsOK = false;
+                reply.Msg = ex.Message;
+            }
+            finally
+            {
+                NngService.Entity.RepSend(msg.GetMethodName(), reply);
+            }
+        }
+
+        /// <summary>
         /// Applies the three timeouts to PowerManager first and only then copies them into the
         /// service config and saves it. If the PowerManager call throws, nothing is saved. If
         /// saving throws, the live timeouts already differ from the stored ones, and the reply
@@ -46,8 +77,7 @@
         /// </summary>
         private static void SetLowPower(NngCommMsg msg)
         {
-            NngReplyMsg reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, _ =>
             {
                 var model = msg.GetNngModel<NngLowPower>();
                 var con = UserConfigManager.GetServiceConfig();
@@ -57,16 +87,7 @@
                 con.AutoSleepTimeoutSeconds = model.AutoSleepTimeoutSeconds;
                 con.AutoPowerOffSeconds = model.AutoPowerOffSeconds;
                 UserConfigManager.SetServiceConfig(con);
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
@@ -75,20 +96,10 @@
         /// </summary>
         private static void SetPowerSavingMode(NngCommMsg msg)
         {
-            NngReplyMsg reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, _ =>
             {
                 PowerManager.Instance.SetIsBackgroudTaskRunning(false);
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
@@ -186,21 +197,11 @@
         /// </summary>
         private static void SetScreenLock(NngCommMsg msg)
         {
-            NngReplyMsg reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, _ =>
             {
                 var model = msg.GetNngModel<NngScreenLock>();
                 IsLockScreen = model.IsLocked;
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
@@ -317,20 +318,10 @@
         /// </summary>
         public static void OpenBatteryPowerSupply(NngCommMsg msg)
         {
-            var reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, _ =>
             {
                 DIOs_T4P.OpenBatteryPowerSupply();
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
@@ -338,31 +329,20 @@
         /// </summary>
         private static void StopShutDown(NngCommMsg msg)
         {
-            var reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, _ =>
             {
                 PowerManager.Instance.StopAutoPowerOff();
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
         /// The power sequence runs on a thread-pool task, so Task.Run returns at once and the reply
-        /// goes out before the sequence starts. The catch covers only scheduling the task.
-        /// Exceptions thrown inside the task never reach this reply.
+        /// goes out before the sequence starts. The catch in ReplyWithOutcome covers only
+        /// scheduling the task. Exceptions thrown inside the task never reach this reply.
         /// </summary>
         private static void ShutDown(NngCommMsg msg)
         {
-            var reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, _ =>
             {
                 Task.Run(() =>
                 {
@@ -377,16 +357,7 @@
                     BLLCommonMethod.RestartZALVOTRA();
 
                 });
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
@@ -395,41 +366,21 @@
         /// </summary>
         private static void SetProcesslogo(NngCommMsg msg)
         {
-            var reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, reply =>
             {
                 var model = msg.GetNngModel<NngBoolModel>();
                 reply.IsOK = BLLCommonMethod.SetProcessLogo(model.boolValue);
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         private static void RestartZALVOTRA(NngCommMsg msg)
         {
-            var reply = new NngReplyMsg();
-            try
+            ReplyWithOutcome(msg, reply =>
             {
                 // IsOK carries RestartZALVOTRA's own result. The reply is sent only after that call
                 // returns.
                 reply.IsOK = BLLCommonMethod.RestartZALVOTRA();
-            }
-            catch (Exception ex)
-            {
-                reply.IsOK = false;
-                reply.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), reply);
-            }
+            });
         }
 
         /// <summary>
